When someone presses Send on the feedback screen with their PC report included, the message is held until the report is ready. If that takes a long time, they can't get back to what they wrote or send it without the report. After a failed send they can copy or retry, but not return to the message to change it.

Let people go back to their message, with everything they entered intact, in both situations. While the report is being prepared, also let them send without it. Say so when preparation runs long, and make clear on return that nothing was sent.

The trouble is in how `SendAsync` waits. Once the form passes its checks, it sets `Step` to `FeedbackStep.Working` and, if `IncludeReport` is ticked, awaits `ReportReadyAsync`. That method loops on `_preparing` with nothing that can end the wait early. `IsBusy` is simply `Step == FeedbackStep.Working`, and both `SendAsync` and `TryAgainAsync` guard on it. The form's own cancel command probably does too, and it would empty the form anyway, so it is the wrong way out.

The second dead end is after delivery. `IsFallback` covers `CouldNotSend` and `NotSwitchedOn`, and `CanTryAgain` is true only for the former. `TryAgainAsync` resends `_lastMessage` exactly as it was built. Someone who wants to shorten the message or fix their address has no step back to the form, although the form's properties should still hold what they typed, because only `ClearForm` seems to empty them.

Take a concrete case: the message is "The scan stops halfway", the report is ticked, and the report source never finishes. Today `Step` stays at `Working` and `WorkingText` stays at "Preparing your PC report…" for as long as the app runs. With the new behaviour the text changes after ten seconds to one that names the two ways out. Going back gives `Step` equal to `Write`, with "The scan stops halfway" still in `Message` and a line saying it hasn't been sent. Choosing to send without the report builds the message with a null report and delivers it.

I consider putting a time limit on the report and sending without it automatically. That would be less code, but the tick is the customer's decision, and dropping the report silently would mean we receive something other than what they asked to send. So the elapsed time only changes the wording, and the person decides. Ten seconds is a judgement call, kept in a named value so it is easy to adjust.

I also don't want to offer a way out while the message itself is being delivered. By then it may already have reached us, and returning to a form that says it hasn't been sent could be untrue and invite a duplicate. The exits therefore depend on a separate `IsWaitingForReport` flag, true only while the report is awaited, and not on `IsBusy`. Reading the Windows version and the delivery both happen after that flag has dropped.

For ending the wait, a cancellation token on `ReportReadyAsync` with `WaitAsync` fits best. It abandons the waiting and leaves `_preparing` running, which is what going back needs: the tick is still on, the report carries on in the background, and a second Send picks up the same preparation. The alternative of racing the whole of `ReportReadyAsync` against a signal leaves an orphaned waiter behind. If the report then failed, that orphan would see a null `ReportText` with `IncludeReport` still on and start another preparation that nobody asked for.

The parameter is optional, so a caller that awaits `ReportReadyAsync()` with no argument still compiles, and with a token that can never be cancelled the wait behaves as it does now. The page receives this view model through its constructor and the container builds it as a singleton; neither the constructor nor its arguments need to change. The page does still have to bind controls to the new commands before anyone can use them.

A cancelled token alone can't say which button was pressed. I could infer it from whether `IncludeReport` is still ticked, but there is a narrow race: the report finishes, its continuation is queued, and then the customer presses the button. Nothing is cancelled in time in that ordering, and the null text would look like a failed report and send them back to the form. So the answer is recorded explicitly in `_waitAnswer`, and `SendAsync` reads that after the wait, whichever way the wait ended.

Sending without the report also unticks `IncludeReport`. That keeps the screen honest about what was sent, and the change handler for that property should discard any preparation still running, since it treats an untick as making the in-flight result stale. If that delivery fails and the person goes back, the box is off, matching their last choice. The personal-details value used for the result log is now worked out after the wait, from whether a report is really attached, so it can't claim personal details for a message that carried no report.

The slow notice needs its own care. It is a delay on the injected `_time`, so a test can advance it without real waiting, and it is cancelled when the wait ends for any reason. A delay can complete just as the wait does, so it checks the token once more before touching `WorkingText`. Otherwise "Sending…" could be overwritten by a line about a report that is already done.

Going back after a failed send clears `_lastMessage`, `ResultText` and `CopyResult`. Keeping the old message around would let a copy or a retry act on text the person is now changing. `TryAgainAsync` and `CopyMessage` both already do nothing when `_lastMessage` is null, so no further guards are needed there. The form fields are left alone, including the ticks.

The line that says the message hasn't been sent gets a property of its own, not `ResultText`, because that one describes the outcome of an attempt. It is set in one helper shared by both ways back, cleared when the next Send passes its checks, and cleared in `ClearForm` so it can't appear over an empty form. A report that fails to prepare still returns to `Write` without this line, since that path has its own explanation in `ReportProblem`.

Two comments need correcting along the way. The summary on `WorkingText` says it holds one of two texts, and there are now three. The class remarks should explain that waiting for the report can be left while delivery can't, since that distinction is easy to undo by accident later.

Tests should use a report source whose task never completes. One goes back and expects `Write`, the same `Message` and `Email`, and no call to the sender. One sends without the report and expects exactly one delivered message with a null `Report` and `IncludeReport` false. One advances a fake clock by ten seconds and checks `WorkingText`. One fails a delivery, goes back, edits the text, sends again and checks that the new text is delivered. A last one holds the sender open and checks that going back has no effect.

@@ -20,12 +20,23 @@
 /// to deliver one customer-chosen message, and offers to save that report with <see cref="IFileSaveService"/>
 /// or copy the message to the clipboard. It never deletes or changes a setting; a failed report is
 /// reported as a failure, not a silent success.
+/// <para>
+/// Waiting for the PC report can always be left, back to the message or on without the report.
+/// Delivery itself can't: by then the message may already have reached us, so the screen waits for
+/// the answer instead of guessing.
+/// </para>
 /// </remarks>
 public sealed partial class FeedbackViewModel : ObservableObject
 {
     public const string PreparingReport = "Preparing your PC report…";
 
+    public const string PreparingReportSlow =
+        "Your PC report is taking longer than usual. You can keep waiting, send your message without it, or go back to your message.";
+
     public const string Sending = "Sending…";
+
+    public const string NotSentYet =
+        "Your message hasn't been sent. It's still here, so you can change it and send it when you're ready.";
 
     public const string ReportCouldNotBePrepared =
         "Your PC report couldn't be prepared. Untick \"Include my PC report\" to send your message without it.";
@@ -61,6 +72,26 @@
     private FeedbackMessage? _lastMessage;
 
     private bool _lastIncludesPersonal;
+
+    /// <summary>How long a send waits for the PC report before the screen says it's slow.</summary>
+    public static readonly TimeSpan SlowReportAfter = TimeSpan.FromSeconds(10);
+
+    private CancellationTokenSource? _reportWait;
+
+    private WaitAnswer _waitAnswer;
+
+    /// <summary>What the customer decided while a send was waiting for the PC report.</summary>
+    private enum WaitAnswer
+    {
+        /// <summary>Nothing: the wait runs until the report is ready or has failed.</summary>
+        None,
+
+        /// <summary>Don't send; show the message again.</summary>
+        BackToMessage,
+
+        /// <summary>Send now, without the report.</summary>
+        SendWithoutReport,
+    }
 
     public FeedbackViewModel(
         IFeedbackSender sender,
@@ -100,6 +131,7 @@
     [NotifyPropertyChangedFor(nameof(IsBusy))]
     [NotifyPropertyChangedFor(nameof(IsFallback))]
     [NotifyPropertyChangedFor(nameof(CanTryAgain))]
+    [NotifyPropertyChangedFor(nameof(CanGoBackToMessage))]
     public partial FeedbackStep Step { get; set; }
 
     public bool IsBusy => Step == FeedbackStep.Working;
@@ -107,6 +139,17 @@
     public bool IsFallback => Step is FeedbackStep.CouldNotSend or FeedbackStep.NotSwitchedOn;
 
     public bool CanTryAgain => Step == FeedbackStep.CouldNotSend;
+
+    /// <summary>
+    /// True only while a send is held up by the PC report. It's false again before the message goes
+    /// out, so "send without it" is never offered for a message that's already on its way.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoBackToMessage))]
+    public partial bool IsWaitingForReport { get; set; }
+
+    /// <summary>Whether the customer can return to what they wrote, with nothing lost.</summary>
+    public bool CanGoBackToMessage => IsWaitingForReport || IsFallback;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MessageCount))]
@@ -150,13 +193,23 @@
     [ObservableProperty]
     public partial bool IsPreviewOpen { get; set; }
 
-    /// <summary>What the sending step says — either "Preparing your PC report…" or "Sending…".</summary>
+    /// <summary>
+    /// What the sending step says: "Preparing your PC report…", the longer line that replaces it
+    /// when the report is slow, or "Sending…".
+    /// </summary>
     [ObservableProperty]
     public partial string WorkingText { get; set; } = Sending;
 
     /// <summary>The result line after sending: sent, or why it didn't send and what to do now.</summary>
     [ObservableProperty]
     public partial string? ResultText { get; set; }
+
+    /// <summary>
+    /// Set when the customer came back to their message from a send that didn't happen, so it's
+    /// clear that we haven't received it.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? NotSentText { get; set; }
 
     /// <summary>Set when copying the message to the clipboard worked, or didn't.</summary>
     [ObservableProperty]
@@ -213,21 +266,38 @@
         if (!problems.IsValid)
             return;
 
+        NotSentText = null;
         string? report = null;
-        bool personal = IncludeReport && IncludePersonal;
         Step = FeedbackStep.Working;
 
         if (IncludeReport)
         {
             WorkingText = PreparingReport;
-            report = await ReportReadyAsync();
-            if (report is null)
+            report = await WaitForReportAsync();
+
+            // The customer's answer decides, even if the report became ready at the same moment.
+            switch (_waitAnswer)
             {
-                Step = FeedbackStep.Write;
-                return;
+                case WaitAnswer.BackToMessage:
+                    ShowUnsentMessage();
+                    return;
+
+                case WaitAnswer.SendWithoutReport:
+                    report = null;
+                    break;
+
+                default:
+                    if (report is null)
+                    {
+                        // ReportProblem says what went wrong.
+                        Step = FeedbackStep.Write;
+                        return;
+                    }
+                    break;
             }
         }
 
+        bool personal = report is not null && IncludePersonal;
         WorkingText = Sending;
         _windows ??= await Task.Run(ReadWindowsVersion);
         _lastMessage = FeedbackMessage.Create(kind, Message, Email, _appVersion, _windows, report);
@@ -240,6 +310,38 @@
     {
         if (!IsBusy && _lastMessage is not null)
             await DeliverAsync(_lastMessage);
+    }
+
+    /// <summary>
+    /// Returns to the message as the customer left it, either from waiting for the PC report or
+    /// after a send that didn't work.
+    /// </summary>
+    [RelayCommand]
+    private void BackToMessage()
+    {
+        if (IsWaitingForReport)
+        {
+            // SendAsync is still waiting; it shows the message again once the wait has ended.
+            AnswerReportWait(WaitAnswer.BackToMessage);
+            return;
+        }
+
+        if (!IsFallback)
+            return;
+
+        // The old attempt is over: copying or retrying it would ignore what's changed from here on.
+        _lastMessage = null;
+        ResultText = null;
+        CopyResult = null;
+        ShowUnsentMessage();
+    }
+
+    /// <summary>Stops waiting for the PC report and sends the message on its own.</summary>
+    [RelayCommand]
+    private void SendWithoutReport()
+    {
+        if (IsWaitingForReport)
+            AnswerReportWait(WaitAnswer.SendWithoutReport);
     }
 
     [RelayCommand]
@@ -270,18 +372,84 @@
     }
 
     /// <summary>Waits for a still-running background preparation and returns the PC report's text.</summary>
-    public async Task<string?> ReportReadyAsync()
+    /// <param name="stopWaiting">
+    /// Ends the wait with an <see cref="OperationCanceledException"/>. The preparation itself carries
+    /// on, so its report can still be previewed or go with a later send.
+    /// </param>
+    public async Task<string?> ReportReadyAsync(CancellationToken stopWaiting = default)
     {
         while (!_preparing.IsCompleted)
-            await _preparing;
+            await _preparing.WaitAsync(stopWaiting);
 
         // In case nothing started it (the toggle turned on through code rather than the screen).
         if (ReportText is null && IncludeReport)
         {
             _preparing = PrepareReportAsync();
-            await _preparing;
+            await _preparing.WaitAsync(stopWaiting);
         }
         return ReportText;
+    }
+
+    /// <summary>
+    /// Waits for the PC report a send needs, until it's ready, it has failed, or the customer
+    /// leaves the wait. <see cref="_waitAnswer"/> tells the last case from a failed report.
+    /// </summary>
+    private async Task<string?> WaitForReportAsync()
+    {
+        using var wait = new CancellationTokenSource();
+        _reportWait = wait;
+        _waitAnswer = WaitAnswer.None;
+        IsWaitingForReport = true;
+        _ = SayWhenSlowAsync(wait.Token);
+
+        try
+        {
+            return await ReportReadyAsync(wait.Token);
+        }
+        catch (OperationCanceledException) when (wait.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            _reportWait = null;
+            IsWaitingForReport = false;
+            wait.Cancel(); // the slow notice has nothing left to say
+        }
+    }
+
+    private async Task SayWhenSlowAsync(CancellationToken waitOver)
+    {
+        try
+        {
+            await Task.Delay(SlowReportAfter, _time, waitOver);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The wait may have ended just as the delay did; don't write over "Sending…".
+        if (!waitOver.IsCancellationRequested)
+            WorkingText = PreparingReportSlow;
+    }
+
+    private void AnswerReportWait(WaitAnswer answer)
+    {
+        _waitAnswer = answer;
+        IsWaitingForReport = false; // one answer per wait
+
+        // Unticking keeps the screen in step with what's sent, and drops the unfinished report.
+        if (answer == WaitAnswer.SendWithoutReport)
+            IncludeReport = false;
+
+        _reportWait?.Cancel();
+    }
+
+    private void ShowUnsentMessage()
+    {
+        NotSentText = NotSentYet;
+        Step = FeedbackStep.Write;
     }
 
     private async Task DeliverAsync(FeedbackMessage message)
@@ -383,6 +551,7 @@
         IncludePersonal = false;
         IsPreviewOpen = false;
         ResultText = null;
+        NotSentText = null;
         CopyResult = null;
         _lastMessage = null;
     }
